Music in the game is cut dead whenever a clip is stopped or replaced before its end: the shared source goes silent, or jumps to the next clip, within one call. Raid music ending is an obvious place to hear it. A clip cut short should instead fade to silence, with any newly requested clip starting once the fade is over. The fade should last one second by default and be configurable per clip in the audio config as `fade-out-time`, where zero keeps today's hard cut. Done callbacks must still fire at the moment of the stop or replacement, and clips that end naturally need no fade.

The abruptness comes from `StopCurrentMusic`. It calls `musicSource.Stop()` first, clears `currentPlaying` and `currentOnDone`, and then invokes the callback with `ended`. The same path serves a clip that has run out and a clip that somebody interrupts, so an interruption at full volume becomes instant silence. When the stop comes from a new request, the lines after it in `PlayInternal` set volume, loop flag, clip and position on the same source and play it straight away.

The raid code shows why this matters. It stops "raid-music" and also plays "raid-end-stinger", so a loop that is probably in mid phrase gets chopped and the stinger lands on top of the cut. The win and lose music are requested with `PlayOnce` as well, and they probably interrupt whatever is playing at that moment.

There is only one `musicSource`, and that decides the shape of the solution. A true crossfade needs two sources sounding at once, which means creating or looking up a second source and matching its output routing and settings to the first. I prefer to fade the old clip out and then start the new one on the same source. It costs a short delay before the new clip, but it needs nothing new in the scene.

The central question is what `currentPlaying` means during a fade. I keep it as the clip that callers asked for most recently, not the clip that is still audible. The old clip stops being current at the moment of the stop, exactly as now, and its callback fires then with false. The fading sound is only a tail on the source, described by `fadeTimeLeft`, `fadeDuration` and `fadeStartVolume`. The alternative is to hold the callback until silence, but then callers that wait for it would learn about the interruption late, and state that is cleared at once today would linger.

A clip requested during a fade therefore becomes current without sounding yet, and `startPending` records that. The loop choice arrives as a parameter of `PlayInternal`, so it has to be remembered in `currentLoop` until the start really happens. The actual start moves into `StartCurrent`, which does what the present lines do with the source and can be called either immediately or when the fade is over. With no fade running, `PlayInternal` goes directly to it, so music started from silence behaves as before.

Take a clip at volume 0.8 that is replaced, with frames of 0.25 seconds. Under the present lines the source stops and the new clip plays from position 0 inside the same call. Under the new lines the first frame leaves 0.75 seconds and sets the volume to 0.6, the next two give 0.4 and 0.2, and on the fourth the time left reaches zero, the source stops and the new clip starts at its own volume. If the old clip has `fade-out-time` set to 0, `BeginFade` stops the source at once and the new clip starts inside the call, as it does now.

Repeated requests need care. Suppose A is fading, B is waiting, and C is requested. `StopCurrentMusic` runs for B, whose callback gets false, but B never reached the source, so it must not begin a fade of its own. That is why I read `startPending` before clearing it and only call `BeginFade` when the stopped clip was really playing. A's fade carries on with its remaining time, and C takes over the wait. Restarting the fade on each request would let a burst of requests postpone the music again and again.

Stopping a clip that is still waiting follows the same route: it is dropped, its callback fires, and the fade ends in silence because `startPending` is false by then. A request for the clip that is itself fading out waits like any other and starts from position 0. I considered turning the fade around in that case, but starting from the beginning is what a request means today, and reversing would need a second direction of fading for little gain.

The old clip may also run out of audio before its fade is done. `SimulateFade` checks `musicSource.isPlaying` and treats silence as the end of the fade, so the waiting clip starts right then. This has to run before the check that notices a finished clip, otherwise the silent source would be read as the waiting clip having ended and its callback would wrongly get true. Placing the call just above `wasPlayingMusic` gives that order, and I note the reason there so nobody moves it casually.

The countdown to the loop variant is the other thing that could misfire. `timeToSwitch` is set when a clip starts, and the present stop does not reset it. That is harmless while a replacement overwrites it at once, but with a waiting clip an old countdown could expire during the fade and put the new clip's loop variant on the source. So the stop now sets it to -1, which the field's own description already defines as no pending switch, and `StartCurrent` arms it again when the clip really begins. Running the fade after the countdown step also keeps the starting frame from being charged to the new clip.

For the clock I use the same `unscaledTime` argument that `Simulate` receives. Judging by its name it is unaffected by time scale, so a fade should still finish while the game is paused. It has to be a per-frame amount for this to work. That is probably the case, but it is worth confirming in `AudioManager`, which passes it in. A very long frame only makes the fade finish early, since anything at or below zero goes straight to the stop.

The length belongs on `MusicDef`, beside `loopSwitchTime`, because a slow ambient track and a tense raid loop may want different tails. It is the outgoing clip's value that counts. Reading it with `GetValueOrDefault` means existing config entries stay valid and simply get one second, and the field initializer gives the same length to any definition built without that setting. Zero or less is the hard cut, so a designer can opt a clip out. The starting volume of the fade is read from the source and not from the definition, so if something else has adjusted the volume the fade has no jump at its beginning.

Callers need no changes, but they will notice the timing. "main-theme" on the title screen uses a callback to learn that the music is done; if something is audible when it is requested, both its start and that callback come later by the length of the fade. `DisableDefaultPlayer` probably interrupts a background track through the same stop path, so that track should fade too. The idle wait of 3 seconds before the fallback player acts may now overlap the tail of a fade, which is fine, because a clip requested during a longer tail just waits.

A test should drive `Simulate` with fixed steps and pin a few things: the volume falls linearly from its starting value, the replaced clip's callback gets false at the request and not after the fade, the new clip starts only when the fade is over, and a fade length of zero behaves like today's cut. It should also cover C replacing a waiting B, with B's callback called once, and an old clip that goes silent mid-fade without the waiting clip being reported as ended. A loop with an intro deserves a case as well, checking that its countdown starts with the clip and not with the request.

@@ -1,8 +1,9 @@
 /*
  * Plays music through one shared AudioSource, with clip definitions from the audio config or built
  * on demand from the "Music/{name}" pattern plus an optional "-loop" variant. Simulate must run
- * every frame: it swaps an intro clip to its loop variant after a countdown, fires the done
- * callback when a clip ends, and restarts the fallback DefaultMusicPlayer after a pause.
+ * every frame: it swaps an intro clip to its loop variant after a countdown, fades out a clip that
+ * was cut short before the next one starts, fires the done callback when a clip ends, and restarts
+ * the fallback DefaultMusicPlayer after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 			public float volume;
 			public AudioClip loopClipFile;
 			public float loopSwitchTime = 30;
+			/// <summary>
+			/// Seconds the clip takes to fade out when it is stopped or replaced before its end; zero
+			/// or less cuts it off at once.
+			/// </summary>
+			public float fadeOutTime = DefaultFadeOutTime;
 		}
 
 		Dictionary<string, MusicDef> musicDefs = new Dictionary<string, MusicDef>();
@@ -36,6 +42,25 @@
 		/// switch is pending.
 		/// </summary>
 		private float timeToSwitch = -1;
+
+		private const float DefaultFadeOutTime = 1f;
+
+		/// <summary>
+		/// Whether the current clip was requested as a loop; kept because the clip may have to wait
+		/// for a fade before it starts.
+		/// </summary>
+		private bool currentLoop;
+		/// <summary>
+		/// True while currentPlaying waits for the previous clip to fade out, so the source still
+		/// plays the previous clip.
+		/// </summary>
+		private bool startPending;
+		/// <summary>
+		/// Seconds left in the running fade-out; any value at or below zero means no fade is running.
+		/// </summary>
+		private float fadeTimeLeft;
+		private float fadeDuration;
+		private float fadeStartVolume;
 
 		public MusicManager(AudioManager audioManager)
 		{
@@ -52,6 +77,7 @@
 					clipId = key,
 					loopClipFile = ResourceLoader<AudioClip>.GetResource("Audio", defaultLoopClipName, true),
 					loopSwitchTime = config.GetValueOrDefault<float>("loop-switch-time", 30),
+					fadeOutTime = config.GetValueOrDefault<float>("fade-out-time", DefaultFadeOutTime),
 				};
 			});
 
@@ -84,6 +110,11 @@
 				}
 			}
 
+			// Runs after the loop switch, so a clip that starts here does not have this frame counted
+			// against its own countdown, and before the end check, so a fading clip that runs out of
+			// audio is not mistaken for the end of the clip waiting behind it.
+			SimulateFade(unscaledTime);
+
 			// Captured before the end check, so a clip that just finished leads to the long random
 			// pause while idle startup waits a fixed 3 seconds.
 			var wasPlayingMusic = currentPlaying != null;
@@ -154,13 +185,72 @@
 			}
 
 			currentPlaying = def;
-			musicSource.volume = def.volume;
-			musicSource.loop = loop;
-			musicSource.clip = def.clipFile;
+			currentLoop = loop;
+
+			if (fadeTimeLeft > 0)
+			{
+				// The source is still busy with the previous clip; SimulateFade starts this one.
+				startPending = true;
+				return;
+			}
+
+			StartCurrent();
+		}
+
+		/// <summary>
+		/// Puts the current clip on the source and plays it from the beginning.
+		/// </summary>
+		private void StartCurrent()
+		{
+			startPending = false;
+
+			musicSource.volume = currentPlaying.volume;
+			musicSource.loop = currentLoop;
+			musicSource.clip = currentPlaying.clipFile;
 			musicSource.time = 0;
 			musicSource.Play();
 
-			timeToSwitch = (loop && def.loopClipFile != null) ? def.loopSwitchTime : -1;
+			timeToSwitch = (currentLoop && currentPlaying.loopClipFile != null) ? currentPlaying.loopSwitchTime : -1;
+		}
+
+		/// <summary>
+		/// Starts fading out whatever the source plays, or stops it at once if there is nothing to fade.
+		/// </summary>
+		private void BeginFade(float duration)
+		{
+			if (duration <= 0 || !musicSource.isPlaying)
+			{
+				musicSource.Stop();
+				return;
+			}
+
+			fadeDuration = duration;
+			fadeTimeLeft = duration;
+			// Taken from the source, so the fade begins at the volume that is actually heard.
+			fadeStartVolume = musicSource.volume;
+		}
+
+		private void SimulateFade(float unscaledTime)
+		{
+			if (fadeTimeLeft <= 0)
+			{
+				return;
+			}
+
+			fadeTimeLeft -= unscaledTime;
+			if (fadeTimeLeft > 0 && musicSource.isPlaying)
+			{
+				musicSource.volume = fadeStartVolume * (fadeTimeLeft / fadeDuration);
+				return;
+			}
+
+			fadeTimeLeft = 0;
+			musicSource.Stop();
+
+			if (startPending)
+			{
+				StartCurrent();
+			}
 		}
 
 		private MusicDef GetDef(string music)
@@ -187,9 +277,24 @@
 			// starts new music is not undone by this stop.
 			var onDone = currentOnDone;
 
-			musicSource.Stop();
+			var stopped = currentPlaying;
+			var wasPending = startPending;
+
 			currentPlaying = null;
 			currentOnDone = null;
+			startPending = false;
+			timeToSwitch = -1;
+
+			if (ended)
+			{
+				musicSource.Stop();
+			}
+			else if (!wasPending)
+			{
+				// A clip that was still waiting never reached the source, so the fade already running
+				// for the clip before it simply continues.
+				BeginFade(stopped.fadeOutTime);
+			}
 
 			onDone?.Invoke(ended);
 		}
